The web page test screen opens its table of pages strictly in turn, and nothing on screen says which page comes next. Checking one particular page means opening every page before it, and opening the same page twice means going all the way round. A tester should be able to see all the pages by title, see which is selected and its address, and pick any of them before opening it either way. Moving on after each opening stays the default but can be switched off. Closing a dialog must not move past a page chosen meanwhile.

The screen keeps one piece of state for the page table, the integer index, and both the presenter button and the dialog button read from it. It starts at 0 and the only thing that ever changes it is the advance that follows an opening. The tester has no control over it and no view of it: the button captions are fixed texts, so before a click there is no way to tell which row is about to load.

That makes the screen awkward for its one job. Suppose I want the page in row 5, the health notice, on a fresh start. Today index is 0, so I have to open rows 0 to 4 first, each a real page load, and the sixth opening is the one I want. If I then want to see row 5 again, index is already 6, and I need to open row 6 and rows 0 to 4 before it comes round. With a list on screen I click the title once, index becomes 5, and the next opening loads it.

The table already holds what such a list needs. Column 0 is a readable title for every row, so far used only to title the dialog, and column 1 is the address. I prefer to build the list from that column rather than keep a second array of captions by hand, because two lists in the same order are bound to drift apart. Unity's GUI.SelectionGrid takes a string array and the selected position and returns the new position, which is exactly the shape of index, so the list can show the selection and set it in one call. The array is filled once in Awake, so it is ready before any GUI event arrives and is not rebuilt on each one.

A cheaper option would be a pair of previous and next buttons beside the existing ones. That would spare the page loads but still make the tester step through the rows, and it would still need a label to say where the selection is. Another option is one open button per row, but each row can be opened in two ways, so that doubles the buttons and repeats the opening code. Picking and opening as separate actions keeps the two existing buttons as they are, and picking a title loads nothing by itself.

The automatic move to the next row is worth keeping, since it lets someone walk the whole table by pressing one button. It gets in the way when the point is to open the same page several times, for example once in the presenter and once in a dialog. So it becomes a switch that starts on. With it on and nothing picked, a run of presenter openings goes through the rows in the same order as now; with it off, index stays at 5 however often row 5 is opened.

The wrap is written twice, once under each button, and both copies compare against a literal 7. That is right for the present seven rows, but an eighth row would never be reached, because index returns to 0 as soon as it gets to 7. Since the list takes its length from the table, I want the wrap to do the same, otherwise the list could show a row that the automatic move skips. One shared method computes the next row modulo the row count: from row 6 that is 7 modulo 7, which is 0, the same result as now, and from row 2 it is 3.

The dialog needs more care than the presenter. Its advance runs in the result callback, after the dialog has been popped, so time passes between reading the row and moving on from it. Today that is mostly harmless because the tester cannot set index. Once the list is there, and if it still accepts clicks while the dialog is up, which is probable because it is drawn separately from the NGUI dialog, a bare increment would be wrong: open row 2, pick row 5, close the dialog, and index becomes 6 instead of the page just picked.

To avoid that, the dialog branch remembers the row it opened, and the shared method moves on only if the selection is still that row. In the example the opened row is 2 and index is 5, so closing leaves it at 5. If nothing was picked, both are 2 and index becomes 3, as today. The presenter branch advances at once, so it passes the current index and the comparison always holds there.

This has one visible consequence even without touching the list. If a dialog is opened on row 2 and the presenter button is pressed while it is up, today index goes to 3 and then to 4 when the dialog closes, so row 3 is passed over by the dialog. With the comparison it stays at 3. I think that is what the tester expects. One case remains ambiguous: picking the very row that the dialog shows looks the same as picking nothing, so closing moves on from it. The switch covers anyone who wants to stay there.

For layout, the three buttons fill the left 200 pixels down to 240, so the list goes to their right, starting at 210. Seven rows of 40 take 280 pixels, with the switch directly below and the selected address under that, ending at 360. The address matters because a title alone does not tell which page is configured behind it. How much of the list an open web view covers depends on the presenter's rectangle, and that still has to be checked on a device.

The comments need to follow. The one on index says it wraps from 6 to 0, the header says that only the two buttons move it, and the one on the table gives column 0 a single use. Each would be incomplete or tied to a fixed count afterwards. The table's comment is also the right place to say that a new page needs only a new row.

This is a manual screen, so the checks are manual too. I would walk all seven rows with the switch on and see row 0 selected after row 6, pick row 5 and open it in both ways with the switch off, and pick another row while a dialog is up to confirm that it survives the close. Adding a temporary eighth row should extend the list and be reached by the automatic move with no other change.

@@ -1,8 +1,9 @@
 /*
  * Manual test screen for web pages. Start loads preferences and initializes sound. OnGUI offers
  * three buttons: open the current table entry in the presenter, open it in a dialog, or open a
- * local HTML file. The first two buttons move a shared index through the seven table rows. The
- * OnTap methods pass close, reload and back actions on to the presenter.
+ * local HTML file. A list beside the buttons shows the table's titles and selects the current
+ * entry. Unless the switch below the list is off, the first two buttons also move the selection
+ * on to the next row. The OnTap methods pass close, reload and back actions on to the presenter.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,13 +22,30 @@
         WebViewPresenter _webViewPresenter = null;
 
         /// <summary>
-        /// The row of _url to show next; it wraps from 6 back to 0.
+        /// The row of _url to show next. The page list shows and sets it, and advancing wraps from
+        /// the last row back to 0.
         /// </summary>
         int index = 0;
 
         /// <summary>
-        /// Each row holds a title and an address: column 0 titles the dialog, and column 1 is the
-        /// page that gets loaded.
+        /// While true, opening a page moves the selection on to the row after it.
+        /// </summary>
+        bool _autoAdvance = true;
+
+        /// <summary>
+        /// Column 0 of _url in row order, as the entries of the page list.
+        /// </summary>
+        string[] _titles = null;
+
+        // Layout of the page list, to the right of the three buttons.
+        const float ListLeft = 210;
+        const float ListWidth = 300;
+        const float ListRowHeight = 40;
+
+        /// <summary>
+        /// Each row holds a title and an address: column 0 titles the dialog and the entry in the
+        /// page list, and column 1 is the page that gets loaded. The list and the wrap follow the
+        /// number of rows, so a new page only needs a new row.
         /// </summary>
         string[,] _url = new string[,]
     {
@@ -40,6 +58,15 @@
         { "お問い合わせ", "https://support.example/support/faq/" },
     };
 
+        void Awake()
+        {
+            _titles = new string[_url.GetLength(0)];
+            for (int row = 0; row < _titles.Length; row++)
+            {
+                _titles[row] = _url[row, 0];
+            }
+        }
+
         IEnumerator Start()
         {
             Prefs.Load();
@@ -48,6 +75,8 @@
 
         void OnGUI()
         {
+            DrawPageList();
+
             if (GUI.Button(new Rect(0, 0, 200, 80), "ウェブビュー"))
             {
                 _webViewPresenter.gameObject.SetActive(true);
@@ -61,22 +90,21 @@
                     Debug.Log("OnTapClose Hide");
                 });
 
-                // Advances after opening, so the next click shows the next row; after row 6 the
-                // index wraps to 0, matching the table's seven rows.
-                index++;
-                if (index >= 7) { index = 0; }
+                // Advances after opening, so the next click shows the next row.
+                AdvanceFrom(index);
             }
             if (GUI.Button(new Rect(0, 80, 200, 80), "ダイアログ"))
             {
                 // Hides the presenter first. Unlike the first button, this one advances the index
-                // only in the dialog's result callback, after the top dialog has been popped.
+                // only in the dialog's result callback, after the top dialog has been popped. The
+                // selection may have changed by then, so the opened row is remembered.
                 _webViewPresenter.gameObject.SetActive(false);
-                var dialog = WebViewDialog.Create(_url[index, 0], _url[index, 1]);
+                int opened = index;
+                var dialog = WebViewDialog.Create(_url[opened, 0], _url[opened, 1]);
                 SingletonBehaviour<DialogStack>.instance.PushInstance(dialog, (DialogResult res) => {
                     SingletonBehaviour<DialogStack>.instance.Pop(1);
 
-                    index++;
-                    if (index >= 7) { index = 0; }
+                    AdvanceFrom(opened);
                 });
             }
             if (GUI.Button(new Rect(0, 160, 200, 80), "ローカル"))
@@ -89,6 +117,29 @@
                     Debug.Log("OnTapClose Hide");
                 });
             }
+        }
+
+        /// <summary>
+        /// Draws the page titles with the current one selected, and below them the auto advance
+        /// switch and the address of the selected page. Picking a title does not open the page.
+        /// </summary>
+        void DrawPageList()
+        {
+            float listHeight = ListRowHeight * _titles.Length;
+            index = GUI.SelectionGrid(new Rect(ListLeft, 0, ListWidth, listHeight), index, _titles, 1);
+            _autoAdvance = GUI.Toggle(new Rect(ListLeft, listHeight, ListWidth, ListRowHeight), _autoAdvance, "開いたら次のページへ進む");
+            // Wider than the list, so that a long address stays on one line.
+            GUI.Label(new Rect(ListLeft, listHeight + ListRowHeight, ListWidth * 2, ListRowHeight), _url[index, 1]);
+        }
+
+        /// <summary>
+        /// Selects the row after the opened one, wrapping at the end of the table. Does nothing
+        /// when auto advance is off or another row has been selected since the opening.
+        /// </summary>
+        void AdvanceFrom(int opened)
+        {
+            if (!_autoAdvance || index != opened) { return; }
+            index = (opened + 1) % _url.GetLength(0);
         }
 
         void Update()
